During a play session the remaining time is only ever shown as a number, so nothing tells the player that the session is about to finish, and the end comes abruptly while they are still busy tapping. Please give the last seconds of play a blinking warning display. Designers should be able to assign the object to show, and to set from how many seconds it appears and how fast it blinks. It must never be seen outside those last seconds, and a scene with no such object assigned has to play exactly as it does now.

In play, `inGameUpdate` advances the timer with `Time.deltaTime`, hands `RemainTime` to `m_ui.score.time`, refreshes coins and items, and then checks `IsEnd`. Every frame is treated alike until the one in which the timer is over, when `m_proc.Func` is cleared and `inGameEnd` runs. There the touch screen is switched off and the tap items are ended straight away. The number is the player's only hint that this is coming, and their eyes are on the items.

This method is the right place to decide on a warning, because it already holds the fresh remaining time once per frame and knows when play stops. I could instead put the logic into the score panel behind `SetTime`, but that panel's job is to show the value it receives, and it would then also need to learn when the session ends. Keeping the decision here leaves the existing calls as they are.

For the display I add an optional `GameObject` named `timeWarning` to the `UI` class, next to `tapLink`. Two serialized settings on the component go with it: the threshold, 10 seconds by default, and the blink interval, 0.5 seconds by default. Putting the object in `UI` follows how the other parts of the screen are wired. The new member is purely additive, so the test code that builds a `UI` with an object initializer, and the other code that reads `Ui`, still compile.

Existing scenes have nothing assigned to the new field. So the one method that touches the object returns early when it is null, and this is a supported state, not a mistake to report. With nothing assigned, the only thing that happens per frame is a comparison and a little arithmetic on a private float. A scene that does assign an object gets the defaults, as Unity keeps the field initializers for values that are absent from the saved component.

Take a frame with `RemainTime` at 12. Today the score gets 12 and nothing else happens; with the new lines the condition `RemainTime <= m_warningTime` is false for a threshold of 10, so the object is kept hidden. At 9.9 the present lines again only pass on the number, whereas now the object appears. The comparison is inclusive, so exactly 10 already counts. A threshold of 0 or less turns the feature off, which needs the explicit `m_warningTime > 0f` test to read clearly as a switch.

The blink is driven by `m_warningElapsed`, the time since the warning began. Dividing it by the interval and taking the parity of the whole part gives the phase: with 0.5, an elapsed time of 0 or 0.3 is lit, 0.6 is dark and 1.1 is lit again. The display is set before the time is added, so the first warning frame is always lit. An interval of 0 or less would mean a division by zero or a senseless sign, so I treat it as steadily lit, which is a useful choice for designers too. Deriving the phase from `RemainTime` directly would save the field, but then the first visible phase would depend on how the threshold and the interval happen to divide.

The remaining time might also go up again, if some item grants extra seconds; I infer that possibility and have not confirmed it. The rule handles it without a special case: jumping from 8 to 13 makes the condition false, which hides the object and resets the elapsed time, and the next drop to 10 starts lit again. A one-way "already warned" flag would leave the warning on screen in that situation.

Hiding has to be certain at both ends of the session. A designer may well leave the object active in the scene, so `onAwake` hides it before any of the other UI parts is set up. At the end, `inGameEnd` hides it right after the touch screen goes off, so it does not linger behind the finish presentation. In `inGameUpdate` I return after calling `inGameEnd`; otherwise the warning would be evaluated once more in that same frame, with the time already at its end, and would light up again just after being hidden.

Calling `SetActive` every frame with an unchanged value is harmless, since Unity does nothing when the state is already the requested one, so I do not track the previous state separately. The tutorial starts its session through `SetProcFuncInGameInit` as well, so it probably gets the same warning once an object is assigned, and that seems right for teaching the real game.

A test should pin down that the object is hidden after `onAwake` even if it starts active, stays hidden at 12 seconds, is lit on the first frame at or below 10, goes dark after half a second and is hidden once the timer ends. It should also cover a threshold of 0, an interval of 0, time rising back above the threshold, and a `UI` without the object running to the end without an exception.

@@ -21,10 +21,24 @@
         public ArbeitMainScore score;
         public ArbeitMainBalloon balloon;
         public GameObject tapLink;
+        /// 残り時間わずかの表示 (未設定なら出さない)
+        public GameObject timeWarning;
     }
 
     [SerializeField]
     private UI m_ui;
+
+    /// <summary>
+    /// 残り時間わずかの表示を出し始める秒数 (0以下なら出さない)
+    /// </summary>
+    [SerializeField]
+    private float m_warningTime = 10f;
+
+    /// <summary>
+    /// 残り時間わずかの表示の点滅間隔の秒数 (0以下なら点滅しない)
+    /// </summary>
+    [SerializeField]
+    private float m_warningBlinkInterval = 0.5f;
 
     private ArbeitMapMain m_map;
     private ArbeitTutorialMain m_tutorial;
@@ -35,6 +49,9 @@
 
     private int m_dispSpotId;
 
+    /// 残り時間わずかになってからの経過秒数
+    private float m_warningElapsed;
+
     /// 選択中のスポット (マップの現在地)
     public int SpotId { get { return m_map.SpotId; } }
 
@@ -42,6 +59,7 @@
     {
         m_map = map_;
         m_btnStart = startInGame;
+        hideTimeWarning();
         m_ui.title.SetTitle(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.ArbeitMain, 1402));
         m_ui.title.SetTitleScroll(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.ArbeitMain, 1403));
         m_ui.title.btnBack.AddEventClick(() => { AppSceneManager.Next(AppScreen.ScreenType.Arbeit_Top); });
@@ -171,7 +189,51 @@
         {
             m_proc.Func = null;
             inGameEnd();
-        }
+            return;
+        }
+        updateTimeWarning(m_warningTime > 0f && inGame.Time.RemainTime <= m_warningTime);
+    }
+
+    /// <summary>
+    /// 残り時間わずかの表示を更新
+    /// </summary>
+    private void updateTimeWarning(bool isWarning_)
+    {
+        if (!isWarning_)
+        {
+            hideTimeWarning();
+            return;
+        }
+        // Shown before the time is added, so the warning always starts lit.
+        dispTimeWarning(isTimeWarningLit());
+        m_warningElapsed += Time.deltaTime;
+    }
+
+    private void hideTimeWarning()
+    {
+        m_warningElapsed = 0f;
+        dispTimeWarning(false);
+    }
+
+    /// <summary>
+    /// 点滅の点灯側かどうか
+    /// </summary>
+    private bool isTimeWarningLit()
+    {
+        if (m_warningBlinkInterval <= 0f)
+        {
+            return true;
+        }
+        return (int)(m_warningElapsed / m_warningBlinkInterval) % 2 == 0;
+    }
+
+    private void dispTimeWarning(bool isDisp_)
+    {
+        if (m_ui.timeWarning == null)
+        {
+            return;
+        }
+        m_ui.timeWarning.SetActive(isDisp_);
     }
 
     private void inGameEnd()
@@ -179,6 +241,7 @@
         var scene = AppScene<AppSceneArbeit>.Instance;
         AppUICollider.On();
         scene.TouchScreen.SetActive(false);
+        hideTimeWarning();
         scene.InGame.EndTapItems();
         scene.InGame.End();
         ArbeitSoundManager.Instance.BGM.StopGameBGM();
